Meteors give the player almost nothing to react to. A meteor stays invisible until its fall begins and then drops in at most 1.1 seconds. Nothing appears on the road while it waits, and nothing shows where it will land. When a boss queues one two seconds ahead, the first 0.9 seconds pass with no cue at all, so the warning the fall timing was meant to give never reaches the player.

Each queued meteor should mark its landing spot on the road as soon as it is queued. The mark should grow more urgent as impact nears and leave a brief scorch that fades after the hit. The mark must not outlive its meteor.

DropMeteor takes a landing point and a time to impact, landIn. It clamps the fall to between 0.4 and 1.1 seconds and instantiates the meteor 28 units up. It deactivates the meteor and queues a tuple whose start time is m_meteorClock + landIn - fallTime. UpdateMeteors activates the object only once progress p reaches zero and lerps it down along p squared. At p of 1 it plays a hit effect, raises m_shake and destroys it. The only thing the player ever sees is the falling rock, and because of the squared progress it spends most of its short fall high above the road. Nothing marks the landing point, which the caller puts on a lane at road height.

Take landIn 2 as an example. The fall lasts 1.1 seconds and starts 0.9 seconds after queueing, so for the first 0.9 seconds the road shows nothing at all. Halfway through the fall the rock is only a quarter of the way down. With a short landIn such as 0.2 the fall is 0.4 seconds and the meteor appears already half way through its fall, a quarter of the way down. In both cases the comment "fast enough to reach the car, slow enough to read" depends entirely on the rock, and the rock is a poor tell.

What I want is a warning on the road at the landing point from the moment the meteor is queued, so the whole of landIn becomes reaction time. It should visibly tighten as impact nears. After the hit it should become a dark scorch that shrinks away, so the player can connect the impact to the mark they were dodging. The warning has to be tied to its own meteor. It must vanish if the meteor disappears without landing, and it must never linger as a stray disc.

I considered reusing MakeMarker, as BossDash does for the charging copy. It takes a lane, a centre z, a length and a material, and it draws a lane-long strip, which is the right cue for a charge down a lane. DropMeteor, though, receives a Vector3 rather than a lane, and a meteor hits one spot. A strip would overstate the danger and would require recovering the lane from x. A flat disc built with GameObject.CreatePrimitive fits better. The file already builds a fallback arrow from a primitive cube with its collider destroyed, so the same pattern applies here. I borrow m_markerMaterial, which BossDash already hands to MakeMarker, so the warning probably shares the glowing look of the dash lane. I take a per-warning copy of it so tinting one disc does not recolour every lane marker. When the marker material is missing I fall back to the renderer's own instance material.

I cannot change the shape of the m_meteors tuple, because it is declared elsewhere in the class and other code probably builds or reads it. So the warnings live in a list of their own inside this file. Each entry is a small record holding the meteor it belongs to, the disc, its material, the clock time it was queued, the clock time it lands, and a scorch start time that stays at -1 until impact. All timing runs on m_meteorClock, the same clock the fall uses. The landing time m_meteorClock + landIn therefore matches exactly when UpdateMeteors sees p reach 1, because start plus fallTime equals queue time plus landIn for every landIn, including ones below the 0.4 clamp.

The look depends on k, the share of landIn that has elapsed. The disc opens at 35% of its full width. With a radius constant of 2.4 that is 1.68 units across, growing to 4.8 at impact. It moves from a faint pale yellow toward a strong red, and a pulse of up to 10% in width grows with k, so the last moments read as urgent. For landIn 2 at one second, k is 0.5 and the disc is 3.24 units across, give or take about 0.16 from the pulse. Under the present lines the road at that moment is still empty. The span is floored at 0.05 so a zero or tiny landIn cannot divide by zero. The caller already floors landIn at 0.05 anyway.

At impact, just before the meteor is destroyed, UpdateMeteors marks the matching warning as scorched at the current clock. From then on the disc turns dark brown and fades out over 1.6 seconds, shrinking from 1.1 times to 0.8 times full width. At half its age it is 4.56 units across. When the age reaches 1 the disc and its material copy are destroyed. Whether alpha actually fades depends on the shader behind m_markerMaterial, which still has to be checked. The shrinking and darkening carry the cue even if alpha is ignored.

Matching a warning to its meteor needs care with Unity's overloaded equality. A destroyed GameObject compares equal to null. So I use ReferenceEquals both when scorching and when checking whether a meteor is still queued. The check for a destroyed meteor, by contrast, deliberately uses Unity's null test. Destroy is deferred, so the meteor still exists on the frame it lands. The scorch branch is tested before the missing-meteor branch, so a landed meteor's warning turns to scorch instead of being dropped.

Orphans are the main edge case. UpdateMeteors already drops entries whose object was destroyed elsewhere, and other code may clear m_meteors outright. The warnings do not hook into any of those places. After the meteor loop, a sweep drops any warning that is not scorching and whose meteor is either destroyed or no longer in m_meteors. The sweep runs whenever meteors are updated, so a cleared queue takes its warnings with it on the next frame. The discs are parented to m_stage, so if the stage itself goes they go with it.

DropMeteor's early return when the projectile_meteor prefab is missing stays as it is. No meteor means no warning, since a warning with nothing landing on it would teach the player to ignore the marks. The warning is created only after the tuple is queued, and it is shaped immediately so it never shows for a frame at the primitive's default size. It sits 0.04 above the landing point so it does not flicker into the road surface. It casts and receives no shadows. It is put on m_layer through Pictures.SetLayer, like the arrows, so the game's camera setup probably renders it the same way. It has no collider, so it cannot be mistaken for an obstacle or block anything.

Nothing about the meteor itself changes. The start time, fall length, squared descent, activation and LightUp call, hit effect, shake floor of 0.3 and removal order stay as they are. Callers of DropMeteor and UpdateMeteors keep the same signatures. The header comment gains a sentence about the warnings, and the DropMeteor summary is extended to say the landing mark goes down immediately.

A test should pin down several things. A meteor queued with landIn 2 produces a warning 1.68 units wide on that frame, 4.8 units wide at impact, and about 3.24 at one second, ignoring the pulse. The warning turns to scorch on the same update the hit effect plays and is gone 1.6 seconds later. Destroying a queued meteor from outside, or clearing m_meteors, removes its warning on the next UpdateMeteors. Two meteors aimed at the same point keep separate warnings, and each scorches only when its own meteor lands.

@@ -5,7 +5,10 @@
  * each frame, reading input and calling LooseArrow when the draw is released. UpdateArrows moves
  * each arrow and tests it with ArrowHitsBoss, and ArrowHit counts one hit per aim window before
  * EndAim closes the window after a short pause. BossDash and UpdateBossHidden share the
- * m_bossHidden countdown, and DropMeteor and UpdateMeteors share m_meteorClock.
+ * m_bossHidden countdown, and DropMeteor and UpdateMeteors share m_meteorClock. Every queued
+ * meteor also marks its landing spot on the road from the moment it is queued; the mark tightens
+ * and reddens toward impact, then turns into a scorch that fades, and goes with its meteor if the
+ * meteor vanishes first.
  */
 using BepInEx;
 using HarmonyLib;
@@ -202,10 +205,29 @@
                 if (m_bossHidden <= 0f && m_bossGo != null) { m_bossGo.SetActive(true); }
             }
         }
+        // A meteor's warning on the road: the meteor it belongs to, the disc and its own material,
+        // when it was queued and when it lands on m_meteorClock, and when its scorch started
+        // (negative until impact).
+        private sealed class MeteorShadow
+        {
+            public GameObject Meteor;
+            public GameObject Go;
+            public Material Mat;
+            public float Queued;
+            public float Lands;
+            public float Scorch = -1f;
+        }
+
+        private readonly List<MeteorShadow> m_meteorShadows = new List<MeteorShadow>();
+        // Full warning radius at impact, and how long the scorch takes to fade afterwards.
+        private const float MeteorShadowRadius = 2.4f;
+        private const float MeteorScorchSeconds = 1.6f;
+
         /// <summary>
         /// landIn is how many seconds until impact. The fall itself lasts landIn clamped to 0.4–1.1
         /// and starts landIn minus that, e.g. landIn 2 falls for 1.1 seconds starting 0.9 seconds
-        /// from now.
+        /// from now. The landing spot is marked on the road at once, so the whole of landIn is
+        /// warning time, not just the fall.
         /// </summary>
         private void DropMeteor(Vector3 to, float landIn)
         {
@@ -223,6 +245,62 @@
             // Holds the object, the start and end points, the fall's start time on m_meteorClock
             // and its length.
             m_meteors.Add((go, from, to, m_meteorClock + landIn - fallTime, fallTime));
+            // The warning goes down now, even while the meteor waits inactive for its fall, and
+            // lands on the same clock time UpdateMeteors reaches p = 1.
+            Material mat;
+            GameObject disc = MakeMeteorShadow(to, out mat);
+            var shadow = new MeteorShadow { Meteor = go, Go = disc, Mat = mat, Queued = m_meteorClock, Lands = m_meteorClock + landIn };
+            m_meteorShadows.Add(shadow);
+            ShapeMeteorWarning(shadow);
+        }
+
+        // A flat disc just above the road at the landing point, with no collider so nothing
+        // bumps into it; it takes its own copy of the lane marker's material when there is one,
+        // so tinting it leaves the lane markers alone.
+        private GameObject MakeMeteorShadow(Vector3 at, out Material mat)
+        {
+            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            Destroy(go.GetComponent<Collider>());
+            go.name = "meteor_shadow";
+            go.transform.SetParent(m_stage, false);
+            // Sitting 0.04 above the road keeps it from flickering into the surface.
+            go.transform.localPosition = at + Vector3.up * 0.04f;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+            mat = null;
+            Renderer rend = go.GetComponent<Renderer>();
+            if (rend != null)
+            {
+                mat = m_markerMaterial != null ? new Material(m_markerMaterial) : rend.material;
+                rend.sharedMaterial = mat;
+                rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                rend.receiveShadows = false;
+            }
+            Pictures.SetLayer(go, m_layer);
+            return go;
+        }
+
+        // Sets the colour, and the glow where the material has one; materials without either are
+        // left as they are.
+        private static void TintMeteorShadow(Material mat, Color c)
+        {
+            if (mat == null) { return; }
+            if (mat.HasProperty("_Color")) { mat.SetColor("_Color", c); }
+            if (mat.HasProperty("_EmissionColor")) { mat.SetColor("_EmissionColor", c * 1.5f); }
+        }
+
+        // Sizes and tints a warning for the share of landIn already gone: it opens at 35% of its
+        // full width, pale and faint, and reaches full width, deep red, at impact, e.g. landIn 2
+        // gives 1.68 across at once, about 3.24 after one second and 4.8 at impact. The pulse
+        // grows with that share, up to 10% of the width.
+        private void ShapeMeteorWarning(MeteorShadow s)
+        {
+            float span = Mathf.Max(0.05f, s.Lands - s.Queued);
+            float k = Mathf.Clamp01((m_meteorClock - s.Queued) / span);
+            float pulse = 1f + 0.1f * k * Mathf.Sin(m_meteorClock * 14f);
+            float width = MeteorShadowRadius * 2f * Mathf.Lerp(0.35f, 1f, k) * pulse;
+            s.Go.transform.localScale = new Vector3(width, 0.01f, width);
+            TintMeteorShadow(s.Mat, Color.Lerp(new Color(1f, 0.85f, 0.3f, 0.35f), new Color(1f, 0.2f, 0.05f, 0.8f), k));
         }
 
         private void UpdateMeteors(float dt)
@@ -248,9 +326,63 @@
                     if (hit != null) { PlayFx(hit, mt.Item3, Quaternion.identity, 3f, null, 1f); }
                     // The shake only ever grows here, to at least 0.3.
                     m_shake = Mathf.Max(m_shake, 0.3f);
+                    // The warning turns to scorch before the meteor goes, so it is not taken for
+                    // an orphan below.
+                    ScorchMeteorShadow(mt.Item1);
                     Destroy(mt.Item1);
                     m_meteors.RemoveAt(i);
                 }
+            }
+            UpdateMeteorShadows();
+        }
+
+        // Starts the scorch of the warning that belongs to this meteor; other warnings at the
+        // same spot keep waiting for their own meteors.
+        private void ScorchMeteorShadow(GameObject meteor)
+        {
+            foreach (var s in m_meteorShadows)
+            {
+                if (s.Scorch < 0f && ReferenceEquals(s.Meteor, meteor)) { s.Scorch = m_meteorClock; }
+            }
+        }
+
+        // Whether this exact meteor is still in the queue; reference equality, since destroyed
+        // objects all compare equal to each other.
+        private bool MeteorQueued(GameObject meteor)
+        {
+            foreach (var mt in m_meteors) { if (ReferenceEquals(mt.Item1, meteor)) { return true; } }
+            return false;
+        }
+
+        private void ReleaseMeteorShadow(int i)
+        {
+            var s = m_meteorShadows[i];
+            if (s.Go != null) { Destroy(s.Go); }
+            if (s.Mat != null) { Destroy(s.Mat); }
+            m_meteorShadows.RemoveAt(i);
+        }
+
+        // Runs after the meteors move: scorches fade and shrink over MeteorScorchSeconds, e.g.
+        // from 5.28 across to 4.56 halfway; a warning whose meteor was destroyed or dropped from
+        // the queue without landing goes at once; the rest are reshaped for the time left.
+        private void UpdateMeteorShadows()
+        {
+            // Walks backwards so RemoveAt is safe.
+            for (int i = m_meteorShadows.Count - 1; i >= 0; i--)
+            {
+                var s = m_meteorShadows[i];
+                if (s.Go == null) { ReleaseMeteorShadow(i); continue; }
+                if (s.Scorch >= 0f)
+                {
+                    float age = (m_meteorClock - s.Scorch) / MeteorScorchSeconds;
+                    if (age >= 1f) { ReleaseMeteorShadow(i); continue; }
+                    float width = MeteorShadowRadius * 2f * Mathf.Lerp(1.1f, 0.8f, age);
+                    s.Go.transform.localScale = new Vector3(width, 0.01f, width);
+                    TintMeteorShadow(s.Mat, Color.Lerp(new Color(0.15f, 0.08f, 0.05f, 0.9f), new Color(0.15f, 0.08f, 0.05f, 0f), age));
+                    continue;
+                }
+                if (s.Meteor == null || !MeteorQueued(s.Meteor)) { ReleaseMeteorShadow(i); continue; }
+                ShapeMeteorWarning(s);
             }
         }
 
